When a level's drop rates are bad, the log does not help find out why. A negative rate ends the table build in a bare array exception. A harder difficulty can reduce an objective's rate to zero with no trace, and a level left without any usable colour gives wrong colours silently. The one existing error message carries no numbers. We want the log to name the offending rates, the difficulty and the resulting weights, and to explain draws made without a usable table. Development builds should also record each rebuilt table. Tile selection and exceptions must stay as they are.

The table is a flat array in which each key appears as many times as its weight. Its length is _AllProbabilitySum, accumulated key by key, and the fill loop then writes kvp.Value copies of each key. The two agree as long as no weight is negative. Everything I want to report follows from the cases where that assumption, or the assumption that there is something to draw, fails.

The existing error is the only diagnostic on this path, and it sits in a spot where it cannot do its job. It fires when idx is below the array length after the fill. With non-negative weights, idx ends exactly at the total. With a negative weight the loop writes nothing for that key, but the sum has already gone down, so the array is too short rather than too long. The build throws before the check is reached. Its text also gives neither of the two numbers it compares.

Take a level with rates 3 for key 1, 2 for key 2 and -1 for key 256, where I assume for illustration that 1 and 2 are colour keys and 256 is not, and that no difficulty applies. The total is 4, so the array has four slots, but the two colours need five. Today the fifth write raises an index exception that says nothing about key 256. After the change the same exception still comes, but before it the log says that the drop rate for bits 256 is negative, -1, with the level rate beside it. A second line gives the whole table, including colour weight 5 of 4.

The report therefore has to run after the sums are known and before the array is allocated. The allocation can fail as well: if the negative weights outweigh the positive ones, the requested length is negative. Putting the check in front of the allocation covers both failures with one call. It inspects the adjusted weights, not the level's raw ones, because a harder level floors a negative objective rate at 0 and an easier one may raise it above 0. Those tables build without trouble and deserve no error.

The second gap is quieter. An objective key with rate 3 and a decrease of 4 becomes 0 when the level is harder, so the tile the player is asked to collect can no longer be drawn. Flooring at 0 is deliberate, and I leave it alone, but whoever tunes the level should hear about it. I keep the level's rate in a local before the adjustment and warn only when a positive rate has ended at 0. A key that the level itself sets to 0 stays quiet, since that is a choice and not a side effect. The test comes after the increase, so a key that is both lowered and raised is judged on its final weight.

That case can grow into a worse one. Suppose key 1 is the only colour, with rate 3, and key 256 has rate 1, with objective bits 1 and a decrease of 4. On a harder level the colour weight becomes 0 and the table holds the single entry 256. The colour draw calls Random.Range(0, 0), which yields 0, and returns 256 as a colour. Nothing throws and nothing is logged today. After the change the draw still returns 256, but the build has already logged one warning that key 1 went from 3 to 0 and another that no colour has a rate above 0.

I considered putting the colour warning in the draw itself, since that is where the wrong value comes out. A level draws a colour for every tile it initialises this way, so one bad table would flood the console with the same line. At build time the condition is already known and is reported once per rebuild. The surrounding numbers are also at hand there, which makes the line more useful.

An empty table is different. If the total weight is 0 the array has no slots, and if no build has produced an array the reference is null. Either draw then fails with a bare null reference or index exception that does not explain what went wrong with the table. Here I do log in the draw, because it cannot succeed and the exception follows at once, so the log adds one line per exception at most. The line says whether a colour or a type was being drawn and which of the two situations it is. The zero total is also mentioned at build time.

Severity follows from that. Negative rates are errors because the build is about to fail. An empty table or a missing colour is only a warning at build time: a level with a fixed board might never draw, and I would not want an error for something that has not gone wrong yet. The draw that actually hits the empty table is an error. The objective warning stays a warning for the same reason, as the outcome may well be intended by the designer.

I want every message about the table as a whole to carry the same context, so one private method describes the table: difficulty, objective bits, the two adjustment steps, the colour weight against the total, and each key with its level rate. Where the adjusted weight differs, it is shown after an arrow, so the harder example reads 1:3->0, 256:1. The difficulty comes from _LastDifficultyFlag, which the messages spell as normal, harder, easier or both, because a bare 3 is a poor thing to decode from a console.

There is already a debugProbs helper next to where this goes, and reusing it was tempting. It looks names up through TileColorsManager, which probably knows colours but perhaps not every special. A diagnostic that fails on an unexpected key is useless at just the moment it is needed, so I print the raw bits instead. debugProbs itself stays as it is, because it is public and its output format may be used elsewhere.

The successful build also gets one informational line with the same description, which helps when a tester says that a level feels too hard. It is guarded by Debug.isDebugBuild, and the string is built inside that guard, so release players do not pay for it. The problem reports are not guarded, since a bad level table matters wherever it ships. The old underfill check remains as a safeguard for the fill itself, now stating how many entries were written and how many were expected.

Nothing here corrects a rate, clamps a sum or catches an exception. It would be easy to treat a negative weight as 0 while I am in there, but that would change which tiles appear for existing data and would hide the mistake. The random calls keep their bounds, their number and their order, so a seeded sequence gives the same tiles as before. The level code that builds the handler and draws from it needs no change. What does change visibly is the console output, including the wording of the old error.

A test should pin down three tables. The one with -1 should expect the two errors and still the index exception. The harder single-colour one should expect both warnings and still a colour draw of 256. A plain one with positive rates and no difficulty should produce no warning or error. A draw before any build should log its error and then throw as it does now. The negative objective rate that harder floors to 0 is worth a case too, because it must stay silent about negative rates.

@@ -62,6 +62,7 @@
 		List<int> tileTypes = new List<int>(_AllProbabilities.Keys);
 		foreach(int anID in tileTypes) {
 			int cnt = _AllProbabilities[anID];
+			int levelRate = cnt;
 
 			// Keys sharing a bit with the objective mask are adjusted: weight 10 with a decrease
 			// of 4 becomes 6 when harder, floored at 0. Easier adds the increase, and both can
@@ -73,6 +74,12 @@
 				if(easier)
 					cnt = cnt + _ObjectiveIncrease;
 
+				// A rate the level itself sets to 0 is a choice; only a rate lost here is reported.
+				if(cnt == 0 && levelRate > 0) {
+					Debug.LogWarning("Objective tile with bits " + anID + " can no longer drop: level rate "
+						+ levelRate + " became 0 at difficulty " + describeDifficulty(_LastDifficultyFlag));
+				}
+
 				_AllProbabilities[anID] = cnt;
 				
 				_ColorProbabilities[anID] = cnt;
@@ -84,6 +91,9 @@
 
             _AllProbabilitySum += cnt;
 		}
+        // Reported before the allocation, since bad weights can make it or the fill below throw.
+        reportWeightProblems();
+
         // The array length equals the total weight; the existing array is reused when that total
         // is unchanged.
         if (_TileInitProbs == null || _TileInitProbs.Length != _AllProbabilitySum) {
@@ -101,7 +111,9 @@
                     continue;
                 }
                 int tc = 0;
-                // tc++ < Value writes exactly Value copies, and a weight of 0 writes none.
+                // tc++ < Value writes exactly Value copies, and a weight of 0 writes none. A
+                // negative weight writes none either but has lowered the total, so the array is
+                // too short for the other keys; reportWeightProblems has logged that already.
                 while (tc++ < kvp.Value) {
                     _TileInitProbs[idx++] = kvp.Key;
                 }
@@ -109,7 +121,13 @@
         }
 
         if (idx < _TileInitProbs.Length) {
-            Debug.LogError(" not enough tile types to fill propability array ?!?!");
+            Debug.LogError("Drop-rate table filled only " + idx + " of " + _TileInitProbs.Length
+                + " entries; " + describeTable());
+        }
+
+        // The description is only put together in development builds.
+        if (Debug.isDebugBuild) {
+            Debug.Log("Drop-rate table built; " + describeTable());
         }
     }
 
@@ -136,12 +154,14 @@
         // Integer Range excludes its maximum, so with a colour sum of 5 the index is 0 to 4 and
         // lands only in the colour prefix.
         int prob = UnityEngine.Random.Range(0, _ColorsProbabilitySum);
+        reportEmptyTable("colour");
 
         return _TileInitProbs[prob];
 	}
 
     public int getRandomTileTypeFromDroprates() {
         int prob = UnityEngine.Random.Range(0, _AllProbabilitySum);
+        reportEmptyTable("type");
 
         return _TileInitProbs[prob];
     }
@@ -172,6 +192,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs adjusted weights that break the table or leave nothing to draw. Nothing is corrected
+	/// here; the build and the draws go on with the weights as they are.
+	/// </summary>
+	private void reportWeightProblems() {
+		bool hasNegative = false;
+		foreach(KeyValuePair<int, int> kvp in _AllProbabilities) {
+			if(kvp.Value >= 0) {
+				continue;
+			}
+			hasNegative = true;
+			Debug.LogError("Drop rate for bits " + kvp.Key + " is negative: " + kvp.Value
+				+ " (level rate " + _TempDropratesFromLevelInfo[kvp.Key] + ")");
+		}
+
+		// With a negative weight the sums no longer count table entries, so they are not judged.
+		if(hasNegative) {
+			Debug.LogError("Drop-rate table cannot hold its entries; " + describeTable());
+			return;
+		}
+
+		// Only warnings: a level that never draws is not harmed by either case.
+		if(_AllProbabilitySum == 0) {
+			Debug.LogWarning("Drop-rate table is empty, any tile draw will fail; " + describeTable());
+		} else if(_ColorsProbabilitySum == 0) {
+			Debug.LogWarning("No colour has a drop rate above 0, colour draws will return the bits of a special; "
+				+ describeTable());
+		}
+	}
+
+	/// <summary>
+	/// Explains the exception that follows when a draw finds no table or a table without entries.
+	/// </summary>
+	private void reportEmptyTable(string drawKind) {
+		if(_TileInitProbs != null && _TileInitProbs.Length > 0) {
+			return;
+		}
+
+		string reason = _TileInitProbs == null
+			? "generateTileInitProbs has not built a table"
+			: "the drop-rate table has no entries";
+		Debug.LogError("Cannot draw a tile " + drawKind + ": " + reason);
+	}
+
+	/// <summary>
+	/// One-line description of the current weights. Keys are printed as raw bits, so it works for
+	/// any key; an adjusted key shows its level rate and then its weight, as in 1:10->6.
+	/// </summary>
+	private string describeTable() {
+		StringBuilder sb = new StringBuilder();
+		sb.Append("difficulty ").Append(describeDifficulty(_LastDifficultyFlag));
+		sb.Append(", objective bits ").Append(_ObjectiveBits);
+		sb.Append(", step -").Append(_ObjectiveDecrease).Append("/+").Append(_ObjectiveIncrease);
+		sb.Append(", colour weight ").Append(_ColorsProbabilitySum);
+		sb.Append(" of ").Append(_AllProbabilitySum);
+		sb.Append(", rates [");
+
+		string separator = "";
+		foreach(KeyValuePair<int, int> kvp in _AllProbabilities) {
+			int levelRate = _TempDropratesFromLevelInfo[kvp.Key];
+			sb.Append(separator).Append(kvp.Key).Append(":").Append(levelRate);
+			if(kvp.Value != levelRate) {
+				sb.Append("->").Append(kvp.Value);
+			}
+			separator = ", ";
+		}
+
+		return sb.Append("]").ToString();
+	}
+
+	// Spells out the values of getDifficultyFlag.
+	private static string describeDifficulty(int difficultyFlag) {
+		switch(difficultyFlag) {
+			case 0:
+				return "normal";
+			case 1:
+				return "harder";
+			case 2:
+				return "easier";
+			default:
+				return "harder and easier";
+		}
+	}
+
 	public static string debugProbs(Dictionary<int, int> d) {
 		var tileColors = Config.Instance.TileColorsManager;
 
